Every play object with a Rigidbody2D does more native work than it needs in each fixed step. The velocity is read from the rigidbody twice per step, and the collision detection mode is written every step even when it is already correct. With many bullets, explosions and spawnables alive at once, this adds up. Spawning also allocates a LINQ closure and iterator just to remember the depths of the deSort children. The fixed step and spawn path should do only the necessary engine calls and allocations. Velocities, the speed threshold and the depth handling must behave exactly as they do now.

FixedUpdate is the hottest method in this base class. It runs on every physics step for every bullet, explosion, spawnable, sticker and pickup highlight. Each of those subclasses that overrides FixedUpdate calls base.FixedUpdate(), so nothing bypasses it.

In its current form the method touches the rigidbody2D property five times. It reads rigidbody2D.velocity once to fill velocityMemory and again to take sqrMagnitude for the speed check. It reads angularVelocity once. Then, whichever branch is taken, it assigns collisionDetectionMode. Every velocity read crosses into the engine. The mode assignment crosses into the engine on every step of every object, even though an object moving at a steady speed wants the same mode step after step.

The second velocity read is pure waste. The value cannot change between the two lines, because nothing in between writes to the rigidbody. I read the velocity once into a local, store it in velocityMemory and take sqrMagnitude from that same local. I also take the rigidbody2D property once into a local at the top of the method. The property is only a flag check and a field read, but repeating it five times per step for nothing is untidy, and the local makes the body of the method shorter. The null check now tests the local, so an object without a rigidbody still returns early exactly as before.

For the mode write, I keep a record of the mode this class last wrote, plus a flag saying whether anything has been written since the last enable. The wanted mode is computed as before: Continuous when velocity.sqrMagnitude is at least physicsManager.continuousCollisionSqrVelocity, Discrete otherwise. The comparison stays >=, and the threshold is still read from the physics manager each step, so a change to the setting at runtime still takes effect. The only difference is that the assignment to body.collisionDetectionMode happens only when the flag is clear or the wanted mode differs from the recorded one.

There is a simpler option: read body.collisionDetectionMode back from the rigidbody and compare against it. That still costs a native getter on every step, so it saves a write but not a call. A managed field is the point of the exercise. Another option is to drop the per-step switch and leave objects on Continuous permanently. That changes physics cost and behaviour for slow objects, and the existing squared-speed check is clearly deliberate, so it stays.

The flag is cleared in OnEnable, which means the first fixed step after any enable always writes the mode. This covers two cases. A fresh object's record has never been written, so its default must not be trusted. A pooled object might have had its rigidbody changed while it was disabled, and that change should be overwritten just as the old code would have done on its next step. The flag is cleared before the rigidbody null check, so it is reset even on objects without a body. That costs nothing and keeps the logic unconditional.

One behavioural edge deserves a check. Today, if some other code sets collisionDetectionMode directly on an active object, the next fixed step overwrites it. After this change, such an external write survives until the wanted mode flips or the object is re-enabled. Nothing in the subclasses' usage suggests they touch the mode themselves: they only extend Awake and FixedUpdate and call the base. It is still worth checking that no subclass writes collisionDetectionMode on its own. If one does, it should clear the flag or stop writing the mode.

Two examples show the difference. Suppose the threshold is 100, as the existing comment describes. An object moving at (3, 4) has a squared speed of 25, which is below 100, so the wanted mode is Discrete. Today, every step reads the velocity twice and writes Discrete. With the new lines, the velocity is read once per step, and Discrete is written only on the first step after enable. Later steps compare against the record and skip the write. If the same object speeds up to (6, 8), the squared speed is exactly 100. Because the comparison is >=, the wanted mode becomes Continuous. That step differs from the record, so it writes Continuous once and updates the record. The old code would also have produced Continuous, so the resulting rigidbody state is identical in both cases.

OnEnable reads the rigidbody2D property three times today. I give it the same local as FixedUpdate. The restore of velocity and angular velocity from memory is unchanged, including on the very first enable, when the memory is still zero and the body starts at rest. The existing comment about that stays true and stays in place.

Awake matters for a different reason. Bullets and explosions are spawned often, and every spawn runs Awake. Right now deSort.Select(s => s.position.z).ToArray() allocates a delegate, an iterator and a growable buffer before it produces the final array. A plain loop that fills an array of length deSort.Length gives the same depths in the same order with a single allocation. Once that is done, the System.Linq import has no other use in the class, so it goes. If deSort is null, the old code threw an ArgumentNullException from Select. The new code throws a NullReferenceException at deSort.Length instead, so the exception type changes. Setting the transform's depth and restoring the children's depths stays exactly as it is.

Callers see no difference. GetVelocity, GetAngularVelocity, SetVelocity, SetAngularVelocity, HasRigidbody, sortLayer, deSort, and the rigidbody2D and collider2Ds properties keep their names, signatures and results. The memory fields are filled at the same moments with the same values. ModeManager collects PlayObjectBase components and the spawn setup assigns sortLayer; both rely only on public members that stay untouched.

A test should pin down four things. First, after several fixed steps at a steady speed the mode is correct and matches the old rule, including the exact threshold boundary where a squared speed equal to continuousCollisionSqrVelocity yields Continuous. Second, crossing the threshold in either direction switches the mode on that very step. Third, disabling an object, changing its mode externally and re-enabling it restores the computed mode on the next step. Fourth, velocityMemory still carries the last stepped velocity across a disable and re-enable. For Awake, a test with two deSort children at different Z values should confirm both keep their original Z after the parent is moved to its assigned depth.

The comments around the velocity memory and the squared-speed check remain accurate. I add short notes saying that the velocity is read once per step, that the mode write is skipped while it already matches, and that the record is forgotten on enable.

@@ -4,7 +4,6 @@
  * it records velocities and switches between continuous and discrete collision detection by speed.
  * The recorded velocities are restored on enable and returned while the object is inactive.
  */
-using System.Linq;
 using DravaVia;
 using Toolbox;
 using UnityEngine;
@@ -42,6 +41,13 @@
 		public Collider2D[] collider2Ds { get { if (_collider2Ds == null) { _collider2Ds = GetComponents<Collider2D>(); } return _collider2Ds; } }
 		private Vector2 velocityMemory;
 		private float angularVelocityMemory;
+		/// <summary>
+		/// The collision detection mode last written to the rigidbody, so FixedUpdate only writes
+		/// it again when the wanted mode changes. It is forgotten on enable, so the first fixed
+		/// step after an enable always writes the mode.
+		/// </summary>
+		private CollisionDetectionMode2D collisionDetectionModeMemory;
+		private bool collisionDetectionModeWritten;
 
 		protected virtual void Awake()
 		{
@@ -49,7 +55,11 @@
 			bleepManager = Octopus.GetManager<BleepManager>();
 			// deSort depths are recorded before this transform is moved and restored afterwards,
 			// so those children stay at their original Z.
-			float[] sortTransformDepthMemory = deSort.Select(s => s.position.z).ToArray();
+			float[] sortTransformDepthMemory = new float[deSort.Length];
+			for (int i = 0; i < deSort.Length; i++)
+			{
+				sortTransformDepthMemory[i] = deSort[i].position.z;
+			}
             float depth = Octopus.GetManager<SortManager>().AssignDepth(sortLayer, SortManager.Group.Play);
 			TransformTools.SetPositionZ(transform, depth);
 			for (int i = 0; i < deSort.Length; i++)
@@ -60,39 +70,50 @@
 
 		protected virtual void FixedUpdate()
 		{
-			if (rigidbody2D == null)
+			Rigidbody2D body = rigidbody2D;
+			if (body == null)
 			{
 				return;
 			}
 
+			// The velocity is read from the rigidbody once per step and reused for the speed check.
 			// The last recorded values are what OnEnable restores and what the getters return
 			// while the object is inactive.
-			velocityMemory = rigidbody2D.velocity;
-			angularVelocityMemory = rigidbody2D.angularVelocity;
+			Vector2 velocity = body.velocity;
+			velocityMemory = velocity;
+			angularVelocityMemory = body.angularVelocity;
 
 			// The check uses squared speed: a threshold of 100 switches to continuous detection at
 			// speeds of 10 or more.
-			if (rigidbody2D.velocity.sqrMagnitude >= physicsManager.continuousCollisionSqrVelocity)
+			CollisionDetectionMode2D mode = velocity.sqrMagnitude >= physicsManager.continuousCollisionSqrVelocity
+				? CollisionDetectionMode2D.Continuous
+				: CollisionDetectionMode2D.Discrete;
+
+			// Writing the mode is skipped while it already matches what was last written.
+			if (!collisionDetectionModeWritten || mode != collisionDetectionModeMemory)
 			{
-				rigidbody2D.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-            }
-			else
-			{
-				rigidbody2D.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
+				body.collisionDetectionMode = mode;
+				collisionDetectionModeMemory = mode;
+				collisionDetectionModeWritten = true;
 			}
 		}
 
 		protected virtual void OnEnable()
 		{
-			if (rigidbody2D == null)
+			// The mode is written again on the first fixed step after every enable, in case the
+			// rigidbody was changed while the object was disabled.
+			collisionDetectionModeWritten = false;
+
+			Rigidbody2D body = rigidbody2D;
+			if (body == null)
 			{
 				return;
 			}
 
 			// On the first enable the memory is still zero, so the rigidbody starts at rest until
 			// a velocity is set.
-			rigidbody2D.velocity = velocityMemory;
-			rigidbody2D.angularVelocity = angularVelocityMemory;
+			body.velocity = velocityMemory;
+			body.angularVelocity = angularVelocityMemory;
 		}
 
 		protected virtual void OnDisable()
